In Extended mode, a selection drag that does not end with a normal release leaves the timeline half in the drag. If the mouse capture is taken away, or selection is disabled or switched to another mode mid-drag, the rectangle and the item highlighting can linger, and later pointer moves can carry on the old drag. An interrupted drag should stop cleanly, leaving no leftover rectangle or highlighting.

When capture goes away, OnLostMouseCapture clears isMouseCaptured and goes straight to CompleteExtendedSelection. Its own comment says that any loss of capture lands here, not only a button release, yet nothing in that branch ends the drag itself. The release path probably calls DragEnd before letting go of the capture, which would hide the gap in the ordinary case. When another element or window takes the capture, the selection is applied but IsDragging stays true and the rectangle stays up.

The second gap is in OnIsSelectionEnabledChanged and OnSelectionModeChanged. Both only rerun EstablishTouchDragHandlers, so a drag already under way is not told that extended selection has gone. For touch this is worse, because re-establishing the handlers probably removes the one that would have finished the drag. The controls in pendingContainers also keep the IsSelected mark the drag gave them, although that selection will not be applied unless extended selection is allowed again before the drag completes.

For lost capture I call DragEnd before completing, since the existing behaviour of applying the selection at the current position is deliberate and should stay. After a normal release DragEnd then runs twice, which should be harmless as it only resets the flag and hides the rectangle. For a settings change, completing would be wrong: the user has not finished, and the mode no longer allows the result. There I cancel instead: end the drag, unmark the pending controls and empty the set. I considered cleaning up at completion time only, but a touch drag may never get that far once its handlers are gone, so the moment the setting changes is the dependable place. The cancel also drops isMouseCaptured before releasing the capture, so the resulting OnLostMouseCapture does not apply the abandoned rectangle, even if selection is enabled again before the button comes up.

Take a mouse drag from (10,10) that loses capture to another element at (80,60). At present isMouseCaptured becomes false and the selection is completed at (80,60), but IsDragging is still true, so the next plain hover can continue the drag. With the new lines IsDragging is false before completion, and the same selection is requested at (80,60). Now take a drag with controls A and B pending when IsSelectionEnabled turns false. At present A and B stay in pendingContainers with IsSelected true. Afterwards both are false, the set is empty and the capture is released.

The cancel does nothing when no drag is running, or when the new values still allow extended selection, so switching settings at rest behaves as before. Because DragEnd runs first, a handler that changes the mode again while controls are being unmarked finds no drag and returns at once. Tests should pin down IsDragging and the rectangle after a foreign capture loss, the cleared marks after disabling and after leaving Extended mode, and that disabling then enabling mid-drag selects nothing on release.

@@ -301,6 +301,9 @@
             if (this.isMouseCaptured)
             {
                 this.isMouseCaptured = false;
+                // The capture can be taken away without a button release, so the drag is ended here
+                // too; otherwise later moves would continue it.
+                this.DragEnd();
                 this.CompleteExtendedSelection(e.GetPosition(this));
             }
         }
@@ -537,12 +540,43 @@
 
         private void OnIsSelectionEnabledChanged()
         {
+            this.CancelDisallowedDrag();
             this.EstablishTouchDragHandlers();
         }
 
         private void OnSelectionModeChanged()
         {
+            this.CancelDisallowedDrag();
             this.EstablishTouchDragHandlers();
+        }
+
+        /// <summary>
+        /// Abandons a running drag when the current settings no longer allow extended selection.
+        /// The owner's selection is not changed; only the marks made by the drag are taken back.
+        /// </summary>
+        private void CancelDisallowedDrag()
+        {
+            bool isDragAllowed = this.IsSelectionEnabled && this.SelectionMode == SelectionMode.Extended;
+            if (!this.IsDragging || isDragAllowed)
+            {
+                return;
+            }
+
+            this.DragEnd();
+
+            foreach (var item in this.pendingContainers)
+            {
+                item.IsSelected = false;
+            }
+            this.pendingContainers.Clear();
+
+            if (this.isMouseCaptured)
+            {
+                // Clearing the flag first keeps OnLostMouseCapture from completing the abandoned
+                // selection.
+                this.isMouseCaptured = false;
+                this.ReleaseMouseCapture();
+            }
         }
 
         private void DetachTouchDragHandlers()
